The selected row in the bank-account grid differs from the others only in its thin border styles, which is easy to miss. Let the owner optionally give each row a selection background colour through SelectedBackColor. Rows without one must look as they do now.

SelectRow marks a row purely through the BorderStyle of its border labels; for a row that is not selected it puts them at Fixed3D. A change of style on thin border lines is a weak cue, and the row offers its owner nothing stronger. The need is for a visible fill that belongs to the selection state, so it has to follow the same call that switches the borders.

I make it an opt-in public field beside RowNumber, which the owner already assigns in the same plain manner. The table creates its rows with the parameterless constructor, so a field with a neutral default leaves that construction valid. A fixed highlight colour inside SelectRow would be shorter, but it would change every existing screen. Color.Empty serves as the "not set" value, so no separate flag is needed, and the borders keep switching whether or not a colour is given.

The fill has to cover the row and its three editors, because the editors carry a background of their own and would otherwise stand out as unpainted boxes. Going back differs for the two: the row gets Color.Empty, which in Windows Forms makes it take its parent's colour again, while the editors return to SystemColors.ButtonFace. One limit follows from the guard: if the owner clears the colour while a row is painted, the next SelectRow(false) leaves the paint in place. The field's comment therefore asks for the colour to be set before the row is first selected and then left alone. The header comment also has to mention the background, since it names border styles as the only mark.

With SelectedBackColor set to Color.LightYellow, SelectRow(true) today changes no background, as no such setting exists; afterwards the row and all three editors are light yellow, and SelectRow(false) gives the editors ButtonFace again. With the field left empty, both calls skip the new block and no background is touched. A test should pin down both cases, including that the border labels still reach Fixed3D on deselection when a colour is set.

@@ -5,7 +5,7 @@
  * Table. InitializeData fills the editors when the table can load the row, and hides the row
  * otherwise. When an editor is validated, text the user changed is copied into the task's record,
  * and then the task's flow engine runs. SelectRow marks the chosen row by switching its border
- * styles.
+ * styles, and also by a background colour when the owner has set SelectedBackColor.
  */
 namespace Zapotrz.iBROWSY_dla_FK_U {
     using System;
@@ -24,6 +24,13 @@
         /// unless the owner assigns it.
         /// </summary>
         public int RowNumber = 0;
+        
+        /// <summary>
+        /// Background of the row and its editors while the row is selected. While it is empty, the
+        /// default, selection changes only the borders. Set it before the row is first selected
+        /// and do not clear it afterwards, or a painted row keeps its colour.
+        /// </summary>
+        public System.Drawing.Color SelectedBackColor = System.Drawing.Color.Empty;
         
         SL_kont_bankowychTable parentTable;
         
@@ -129,6 +136,15 @@
                 this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 this.borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             }
+            if (this.SelectedBackColor.IsEmpty == false) {
+                // An empty BackColor lets the row take its parent's colour again. The editors go
+                // back to ButtonFace, the colour they are created with.
+                System.Drawing.Color editorColor = selected ? this.SelectedBackColor : System.Drawing.SystemColors.ButtonFace;
+                this.BackColor = selected ? this.SelectedBackColor : System.Drawing.Color.Empty;
+                this.EdittableSL_kont_bankowych_Wsk_glownego_konta_Tak_Nie_.BackColor = editorColor;
+                this.EdittableSL_kont_bankowych_Konto_Konto.BackColor = editorColor;
+                this.EdittableSL_kont_bankowych_Bank_Bank.BackColor = editorColor;
+            }
         }
         
         /// <summary>
